Assigning an empty, zero-sized or negatively sized rectangle to an ellipse's Bounds is silently ignored. The ellipse keeps its old shape and handles, and nothing shows why. Such rejected bounds should be reported with their value and the reason, so a failed resize can be diagnosed.

The Bounds setter rebuilds the path and the four corner handles only when `!value.IsEmpty && value.Size.Width != 0 && value.Size.Height != 0` holds. Otherwise it does nothing, and the old path, rectangle and handles stay. The comment above the check says so, and it stays true. The trouble is that the skip is invisible. For a RectangleF, IsEmpty is true whenever the width or height is zero or less. That means a rectangle with a negative width is dropped too, not only a degenerate one. A selection dragged up and to the left probably arrives in exactly that form, and the caller that does `drawEllipse.Bounds = PageSelection` gets an ellipse that never changes, with no hint as to why.

I want a diagnostic on the rejected branch, with no change in behaviour. An else on the outer if is the natural spot, because it is exactly the case the comment describes. I use Trace.TraceWarning rather than Debug.WriteLine. Debug calls vanish from release builds, and this is the kind of problem that shows up in use. Trace output goes only to the configured listeners, so nothing visible changes for users. I considered logging successful rebuilds or the rotation step too. That would be noise on every resize and would not help with the silent case.

The message gives the rejected value, the reason, and the bounds being kept, which are read back through this.Bounds as the setter already does. Negative sizes are told apart from zero sizes because they point to different causes in the caller. A NaN width passes the existing check (NaN != 0 and NaN <= 0 is false), so it is still accepted and not reported. I leave that alone. The only other thing needed is a `using System.Diagnostics;` import. None of its names clash with the Drawing types the file uses.

Take value {X=10,Y=10,Width=-50,Height=30}. Today it is ignored without a word. With the change it is still ignored, and a warning names it with "negative width or height". For {X=10,Y=10,Width=0,Height=30} the reason is "zero width or height". A valid {X=0,Y=0,Width=100,Height=50} produces no trace and builds the same path and handles as before. A test with a trace listener attached should check both of those messages, and check that the valid case writes nothing.

@@ -6,6 +6,7 @@
  * its path and handles built.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.Serialization;
@@ -100,6 +101,17 @@
                         }
                     }
                 }
+                else
+                {
+                    // Nothing is rebuilt for such a rectangle. Without a note here, a caller that
+                    // passes a zero or negative size cannot tell why the ellipse did not change.
+                    string reason = value.Width < 0 || value.Height < 0
+                        ? "negative width or height"
+                        : "zero width or height";
+                    Trace.TraceWarning(
+                        "DrawEllipse: ignoring Bounds {0} ({1}); keeping {2}.",
+                        value, reason, this.Bounds);
+                }
             }
         }
     }
